When ToLocalizedString meets a statistic it has no label for, the ArgumentOutOfRangeException names only the parameter. It does not say which value was passed, and it calls a declared statistic that merely lacks a label out of range, just like a number that names no statistic. The exception should carry the offending value, and its message should tell these two situations apart, so whoever reads a failed report knows where to look. Exception type, parameter name and existing labels must stay as they are.

The switch returns one LocalizableStrings entry per member, and anything without a case lands in the default branch. That branch throws ArgumentOutOfRangeException using the constructor that takes only a parameter name. The exception therefore knows that statisticsToEvaluate was bad but not what it held: ActualValue is null and the message is the framework's generic text about an argument outside the range of valid values.

The missing value is one half of the problem; the other is that the generic text can be wrong. The comment above the switch says that a new enum member needs both a resource entry and a case, and falls through to the default otherwise. Such a member is a perfectly valid argument, and the mistake lies in this mapping, yet the exception blames the caller. An integer cast to the enum that names no member reaches the same branch, and there the caller really is at fault. The two failures are mended in different places, so reporting them identically sends the reader the wrong way half the time.

I keep ArgumentOutOfRangeException for both. Throwing something like NotSupportedException for the declared member would be a purer split, but any caller that catches the present type would stop catching it, and the existing comment makes that type part of the contract. The three-argument constructor gives me what I need: the same parameter name, the value itself, and a message of my own. Falling back to the member's name as a label is the other tempting route, but the comment rules out fallback labels on purpose, and an untranslated identifier in a report would hide the omission.

To choose the message I ask Enum.IsDefined whether the enum declares the value. I put that in a small private method, so the default branch stays a single throw and the switch still reads as a plain table. The check runs only once the lookup has already failed, so labelled values pay nothing for it. I leave the value out of my two sentences because ArgumentOutOfRangeException appends the actual value to its Message by itself. The sentences stay in English and outside the resource file, since they are meant for whoever maintains the code and not for a report's reader.

Take 99 cast to StatisticsToEvaluate, assuming no member has that number. Today the exception has ParamName statisticsToEvaluate, a null ActualValue and the generic text, so 99 appears nowhere. Afterwards ParamName is the same, ActualValue holds the enum value 99, and the message says that the value does not name a declared statistic. A member newly added to the enum without a case gets today exactly what 99 gets; afterwards ActualValue is that member and the message says it is declared but has no localized string. CompressionsWithFullRecoil returns its resource entry before and after.

What a caller can notice is limited to the message text and the filled ActualValue. Code that compares the whole message would be affected, which is probably nobody, but it is worth a search. The comments need to follow: the method's documentation does not mention the exception at all, and the notes at the head of the file and above the switch should say what happens to a value without a label.

A test should cast an undeclared number and pin down the exception type, ParamName, ActualValue and the wording for an undeclared value. The wording for a declared member is harder to reach, because it needs a member without a case, and there should be none. The useful companion is a test that walks Enum.GetValues and expects a label for each member; when someone forgets a case, it fails with a message that names the member and the cause.

@@ -1,7 +1,8 @@
 /*
  * Maps each StatisticsToEvaluate value to its display text for reports, using a single extension
  * method that picks one LocalizableStrings entry per value. The method keeps no state and every
- * call is independent, so any caller holding an enum value can turn it into a label.
+ * call is independent, so any caller holding an enum value can turn it into a label. A value that
+ * has no label is refused with an exception that carries the value and the reason.
  */
 using System;
 using ObroRo.ReportsDataModel.Resources;
@@ -18,11 +19,15 @@
         /// </summary>
         /// <param name="statisticsToEvaluate">The statistics to evaluate.</param>
         /// <returns>A string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no localized string. The exception holds the value, and its message tells
+        /// whether the value is a declared statistic or names no statistic at all.
+        /// </exception>
         public static String ToLocalizedString(this StatisticsToEvaluate statisticsToEvaluate)
         {
             // Each case returns the resource entry whose name matches the enum member. A new enum
             // member therefore needs both a resource entry and a case here, or it falls through to
-            // the default.
+            // the default, which reports it as a declared statistic without a localized string.
             switch (statisticsToEvaluate)
             {
                 case StatisticsToEvaluate.CompressionRate:
@@ -50,11 +55,31 @@
                 case StatisticsToEvaluate.CompressionsWithFullRecoil:
                     return LocalizableStrings.CompressionsWithFullRecoil;
                 // A value with no case, including an integer cast to the enum that names no
-                // member, throws ArgumentOutOfRangeException with the parameter name instead of
-                // returning an empty or fallback label.
+                // member, throws ArgumentOutOfRangeException with the parameter name, the value
+                // and the reason instead of returning an empty or fallback label.
                 default:
-                    throw new ArgumentOutOfRangeException("statisticsToEvaluate");
+                    throw new ArgumentOutOfRangeException(
+                        "statisticsToEvaluate",
+                        statisticsToEvaluate,
+                        DescribeMissingLabel(statisticsToEvaluate));
             }
+        }
+
+        /// <summary>
+        /// Explains why the specified statistics value has no localized string.
+        /// </summary>
+        /// <param name="statisticsToEvaluate">The statistics value without a localized string.</param>
+        /// <returns>The message for the exception</returns>
+        private static String DescribeMissingLabel(StatisticsToEvaluate statisticsToEvaluate)
+        {
+            // A declared member is a valid argument, so the gap is in the mapping above. Any other
+            // value is a mistake of the caller.
+            if (Enum.IsDefined(typeof(StatisticsToEvaluate), statisticsToEvaluate))
+            {
+                return "The statistic is declared but has no localized string.";
+            }
+
+            return "The value does not name a declared statistic.";
         }
     }
 }
